The step bomb limits in the level data do not hold during play. Once a color has used up its total amount, its bomb type stays in the drop set unless the field is also full, so more bombs of that color keep falling. Several bombs can also drop within a single move and overshoot the on-field maximum. Level designers need both numbers to be real caps: a color stops dropping as soon as either is reached, an on-field maximum of zero means none drop, and room freed on the field counts from the next change of the move count.

The level data gives each step bomb color two numbers: `totalAmound`, how many may ever be generated, and `maxAmound`, how many may stand on the field at once. `ChipGenerationHandler` is the place that should turn those numbers into a decision. After every generated chip it goes over `itemBornData` and adds the matching type to `ChipSet` or takes it out. Both limits are consulted there, but neither one really works as a cap.

The first gap is in the shape of the condition. The type is added when `!BornLimitRiched(generationId) && CanGenerateItem(generationId)`, and it is removed only when `!CanGenerateItem(generationId)`. That leaves a third case where the total has been reached while the field still has room. Neither branch runs then, and the comment above it says as much: reaching only the total cap leaves `ChipSet` as it is. If the type was already in there, it stays, and the generators can go on choosing it.

Take a color with `totalAmound` 3 and `maxAmound` 5, and two bombs of it in `StepBombs`. When the third bomb is generated, `totalCount` becomes 3, so `BornLimitRiched` returns true, while `CanGenerateItem` compares 2 with 5 and returns true as well. Nothing happens to `ChipSet`, and a fourth and a fifth bomb can follow. The total should close the color at exactly that third chip.

The second gap is the age of the on-field number. `CanGenerateItem` counts from the `StepBombs` field, which `DoBombStep` rereads when the move count changes. The comment in `DoBombStep` describes that reread as what brings in bombs spawned during play, so the list is probably a snapshot between two changes. Everything that falls within one move is then judged against a count taken before any of it fell.

With `totalAmound` 10 and `maxAmound` 2 and no bombs on the field at the last reread, `CanGenerateItem` takes its early return and answers true after the first bomb, after the second and after the third. The overshoot is noticed only once the list is reread. What I want is one bomb, then two, then the type gone from `ChipSet` before the next chip is chosen.

The smallest repair would be to make the `else if` also fire on `BornLimitRiched`. That closes the first gap and leaves the second open. Another option is to reread the cache inside the handler for every generated chip. That depends on whether a chip is already in the cache at the moment `OnChipGenerated` fires, which would still have to be checked, and if it is not, the count is off by one in just the case that matters.

So I prefer to count instead of look. Each color gets a small `StepBombQuota` object holding its level data entry, the number generated so far and the number on the field. A generated bomb raises both numbers at once. When the move count changes, the on-field number is replaced by a fresh count from the cache, so an estimate never lives longer than one move. Because the count is stored as a plain number, it does not matter whether `GetCachedItems` returns a new list or one it keeps updating: a bomb cannot be counted twice between rereads.

This has a price. A bomb destroyed in the middle of a move keeps its place until the next move-count change. If the cached list is in fact a live one, that is a little later than today; if it is a snapshot, it is the same. I accept it, because erring towards too few bombs for the rest of a move keeps the maximum intact, while erring the other way breaks it.

The reread and the recount have to stay together, so both go into `RefreshFieldBombs`, called at the end of `Initialize` and at the start of `DoBombStep`. In `DoBombStep` it must come before the early return on an empty list. Otherwise a field cleared of bombs would never bring the counts back to zero, and a full color would stay closed for good. A null list is treated as no bombs, in keeping with the null check that follows it.

The decision itself becomes two-way. A quota is open when neither limit is reached, and `ApplyQuota` makes `ChipSet` agree: an open color whose type is missing is added with `bornChance`, and a closed color whose type is present is removed. For the color with total 3, the third bomb makes generated 3 against 3, the quota closes and the type goes. For the color with maximum 2, the second bomb makes the on-field count 2 against 2, with the same result.

A maximum of zero changes meaning, and deliberately. Today `CanGenerateItem` returns true on an empty field before it ever looks at `maxAmound`, so a color with a maximum of 0 can still be offered. Comparing the count with the limit directly gives 0 against 0, which is full, so that color never enters `ChipSet`. A total of zero already blocks the adding branch today, so the two limits now read the same way.

Several things should stay as they are. The handler still walks `itemBornData` in its own order, so the types reach `ChipSet` in the same sequence. A duplicate `colorId` still makes `Dictionary.Add` throw, and a generated step bomb whose id is not in the level data still fails on the dictionary lookup. The type conversion through `GetSharedTypeFromSimple` keeps its argument of 100. Bombs found on the field at a reread count only towards the maximum, never towards the total, as before.

Level setup adds this component to a game object and calls `Initialize` with the field data, and neither step needs anything new. The quotas are created before `SubscribeToGenerators` runs, so no generated chip can arrive before its color has an entry. `ResetAll` clears them where it cleared `totalCount`. The summary at the top of the file describes the limits too, so its wording has to follow the new rule.

A test should pin down four things. With a total of 3 and a larger maximum, the type leaves `ChipSet` on the third generated bomb and does not come back after a later move-count change. With a maximum of 2, two bombs generated without any change of the move count close the color. Once the field is empty and the move count changes, the next generated chip of any kind puts the type back if the total still allows it. And with a maximum of 0 the type is never added.

@@ -3,8 +3,9 @@
  * waits for the session and tries to explode each one. If any bomb explodes, it saves the current
  * moves and sets moves to 0. When extra moves are bought while moves are at 0, the saved moves are
  * added back and the bombs are refreshed. Separately, each generated chip updates the per-color
- * generated counts, and ChipSet gains or loses the matching bomb type according to a total limit
- * and an on-field limit from the level data.
+ * total and on-field counts, and ChipSet offers the matching bomb type only while both the total
+ * limit and the on-field limit from the level data leave room. The on-field counts are taken anew
+ * from the field on every move-count change.
  */
 using System.Linq;
 using System.Collections;
@@ -17,10 +18,10 @@
         private int bornChance;
         private List<Match3Level.StepBombsData.StepBombData> itemBornData;
         /// <summary>
-        /// Keyed by colorId from the level's step bomb data. It counts the StepBomb chips generated
-        /// so far for that color.
-        /// </summary>
-        private Dictionary<int, int> totalCount;
+        /// Keyed by colorId from the level's step bomb data. Each quota tracks the StepBomb chips
+        /// of its color against the total limit and the on-field limit.
+        /// </summary>
+        private Dictionary<int, StepBombQuota> quotas;
         /// <summary>
         /// The moves left when a bomb went off. ApplySavedMoves adds them back after extra moves
         /// are bought.
@@ -40,13 +41,13 @@
             bornChance = fd.stepBomb.dropChance;
             itemBornData = fd.stepBomb.items;
 
-            totalCount = new Dictionary<int, int>();
+            quotas = new Dictionary<int, StepBombQuota>();
 
             for (int i = 0; i < itemBornData.Count; i++)
             {
                 // Dictionary.Add throws on a duplicate key, so each colorId may appear only once
                 // in the level data.
-                totalCount.Add(itemBornData[i].colorId, 0);
+                quotas.Add(itemBornData[i].colorId, new StepBombQuota(itemBornData[i]));
             }
 
             SubscribeToGenerators();
@@ -56,14 +57,33 @@
             // ApplySavedMoves is subscribed to OnBuyExtraMoves here; ResetAll and OnDestroy remove it.
             MonoSingleton<SessionAssistant>.Instance.logic.OnBuyExtraMoves += ApplySavedMoves;
             
+            RefreshFieldBombs();
+        }
+
+        /// <summary>
+        /// Rereads the step bombs from the cache and sets the on-field count of every quota to
+        /// what is really there.
+        /// </summary>
+        void RefreshFieldBombs()
+        {
             StepBombs = FieldAssistant.main.GetCachedItems(typeof(StepBombChip));
+
+            List<StepBombChip> stepBombs = new List<StepBombChip>();
+            if (!(StepBombs is null)) stepBombs = StepBombs.Cast<StepBombChip>().ToList();
+
+            foreach (StepBombQuota quota in quotas.Values)
+            {
+                // Bombs of a color that is missing from the level data match no quota.
+                quota.SetFieldCount(stepBombs.FindAll(x => x.id == quota.ColorId).Count);
+            }
         }
 
         void DoBombStep(int prevMoves, int newMoves)
         {
             // The list is reread from the cache on every change, so bombs spawned during play are
-            // included.
-            StepBombs = FieldAssistant.main.GetCachedItems(typeof(StepBombChip));
+            // included. This comes before the early return, so that an emptied field also resets
+            // the on-field counts.
+            RefreshFieldBombs();
             
             if(StepBombs is null || ( StepBombs !=null && StepBombs.Count <1) ) return;
                      
@@ -118,38 +138,38 @@
 	        }
         }
 
-        bool CanGenerateItem(int id)
-        {
-	        // With no bombs on the field, the on-field limit cannot be reached, so generation is
-	        // allowed.
-	        if(StepBombs is null || ( StepBombs !=null && StepBombs.Count <1) ) return true;
-
-			List<StepBombChip> stepBombs = StepBombs.Cast<StepBombChip>().ToList();
-
-            int maxAmount = itemBornData.Find(x => x.colorId == id).maxAmound;
-
-            int foundIdCount = stepBombs.FindAll(x => x.id == id).Count;
-
-            // The on-field cap is compared against live bombs of this color. For example, a cap of
-            // 2 with 1 bomb on the field allows another.
-            if (foundIdCount < maxAmount) return true;
-
-            return false;
-        }
-
-        bool BornLimitRiched(int id)
-        {
-            // The total cap is compared against the number generated so far. Ids come only from
-            // itemBornData, whose colorIds are the dictionary keys.
-            if (totalCount[id] < itemBornData.Find(x => x.colorId == id).totalAmound) return false;
-
-            return true;
+        /// <summary>
+        /// Brings ChipSet in line with the quotas, color by color in the order of the level data.
+        /// </summary>
+        void UpdateChipSet()
+        {
+            for (int i = 0; i < itemBornData.Count; i++)
+            {
+                ApplyQuota(quotas[itemBornData[i].colorId]);
+            }
+        }
+
+        void ApplyQuota(StepBombQuota quota)
+        {
+            // The color id is converted to its shared chip type before ChipSet is consulted.
+            int type = (int)Constants.GetSharedTypeFromSimple(quota.ColorId, 100);
+
+            // An open quota puts the type into ChipSet with the level's drop chance. Reaching
+            // either limit takes it out again.
+            if (quota.IsOpen)
+            {
+                if (!ChipSet.HasChip(type)) ChipSet.AddExtraChip(type, bornChance);
+            }
+            else if (ChipSet.HasChip(type))
+            {
+                ChipSet.RemoveChip(type);
+            }
         }
 
         public override void ResetAll()
         {
             base.ResetAll();
-            totalCount.Clear();
+            quotas.Clear();
             UnsubscribeFormGenerators();
 
             if (MonoSingleton<SessionAssistant>.HasInstance) MonoSingleton<SessionAssistant>.Instance.OnMovesCountWasChanged -= DoBombStep;
@@ -188,32 +208,11 @@
         {
             // Only chips of type "StepBomb" count toward the totals. Their id must be one of the
             // colorIds in the level data.
-            if (string.Equals(generatedChip.chipType, "StepBomb")) totalCount[generatedChip.id]++;
-            int generationId = -1;
-            int type = 1;
-
-            for (int i = 0; i < itemBornData.Count; i++)
-            {
-                generationId = itemBornData[i].colorId;
-                // The color id is converted to its shared chip type before ChipSet is consulted.
-                type = (int)Constants.GetSharedTypeFromSimple(generationId, 100);
-
-                // While both limits allow it, the type is added with the level's drop chance if it
-                // is missing. Reaching the on-field cap removes the type. Reaching only the total
-                // cap leaves ChipSet as it is.
-                if (!BornLimitRiched(generationId) && CanGenerateItem(generationId))
-                {
-                    if (!ChipSet.HasChip(type))
-                    {
-                        ChipSet.AddExtraChip(type, bornChance);
-                    }
-                }
-                else if (!CanGenerateItem(generationId) && ChipSet.HasChip(type))
-                {
-                    ChipSet.RemoveChip(type);
-                }
-
-            }
+            if (string.Equals(generatedChip.chipType, "StepBomb")) quotas[generatedChip.id].RegisterGenerated();
+
+            // ChipSet is updated after every chip, so a limit reached in the middle of a move
+            // already holds for the next chip.
+            UpdateChipSet();
         }
 
         System.Collections.Generic.List<T> ShuffleList<T>(System.Collections.Generic.List<T> list)
@@ -233,5 +232,44 @@
             return list;
         }
 
+        /// <summary>
+        /// Tracks one step bomb color against the two limits from its level data entry.
+        /// </summary>
+        private class StepBombQuota
+        {
+            private readonly Match3Level.StepBombsData.StepBombData data;
+
+            // All bombs of this color generated since the level was initialized. It never drops.
+            private int generatedCount;
+
+            // The bombs found at the last recount plus those generated since then.
+            private int fieldCount;
+
+            public int ColorId{ get{ return data.colorId; } }
+
+            // For example, a total of 3 and an on-field maximum of 2 keep the quota open with 2
+            // bombs generated and 1 on the field, and close it with the next one.
+            public bool IsOpen
+            {
+                get{ return generatedCount < data.totalAmound && fieldCount < data.maxAmound; }
+            }
+
+            public StepBombQuota(Match3Level.StepBombsData.StepBombData data)
+            {
+                this.data = data;
+            }
+
+            public void RegisterGenerated()
+            {
+                generatedCount++;
+                fieldCount++;
+            }
+
+            public void SetFieldCount(int count)
+            {
+                fieldCount = count;
+            }
+        }
+
     }
 }
